An employment section on the PIT-WOT pages can only be emptied one field at a time. If a user fills in a section by mistake, the name, each number and the period choice must all be erased separately, and a missed one stays in the form. Each page should let its caller empty one whole B section in a single call, using the section prefix already found in the field keys. The caller should get back the same full field list as after an ordinary write. Other sections, field 16 and the header fields must stay untouched, and a section that is not on the page must be refused without changing anything.

The pages are editors over one shared PIT_WOT, and the only way to write to a section is field by field. In the switch each case stores one thing: "B_2_11" sets P_B_2_11 and breaks, while "B_1_15" sets a parsed number and its raw text. Nothing there treats a section as a unit, although the keys are already grouped by a prefix such as B_2.

That matters because a section only makes sense as a whole. It holds a name, two parts of field 12, the period, and fields 14 and 15. That is six stored values, four of which also carry a raw text. Someone who filled in a section by mistake has to clear each value in turn, and any value forgotten on the way stays in the form data.

Take B_2 with the name "FIRMA A" and "1 200,50" in field 14. With the present lines, an empty value sent for "B_2_11" runs only `_parent.P_B_2_11 = value`, so the name becomes empty, and that case touches nothing else. The number "1 200,50" is still stored in field 14. More calls are needed before the section is really empty.

With the new method, ClearSection("B_2") on page 1 sets P_B_2_11 to an empty string, gives fields 12, 14 and 15 a NullableDecimal built from empty text, empties the four raw texts and sets the period to None. Then it clears the form cache once and returns the page's list. In that list the "B_2_13:1" and "B_2_13:2" boxes both come out as "false", because neither option is selected.

I want clearing to mean the same as erasing by hand, so I store what an ordinary write of an empty text stores. For numbers that is `new NullableDecimal(FieldType.GenericNumber, string.Empty)`, the constructor the write cases already use. I assume it accepts empty text, since erasing a number in the form probably goes through it today, but that is worth confirming with a test. Using null or a default value instead would bring in a second kind of empty that the validators may not expect.

The raw texts must be emptied together with the numbers. The page keeps both side by side, and the comment on GetUserValue says the raw text is what comes back for a numeric field. If I reset only P_B_2_14, the displayed value would be empty while GetUserValue still answered "1 200,50", and the old number would seem to return when the user goes back to the field.

The simplest alternative is to loop over the section's keys and call SetValue with an empty text for each. It needs less code, but every round would clear the form cache and build the complete update list, with its validators, only for all but the last list to be thrown away. It would also validate half-emptied sections along the way. Writing all the members first and reporting once is cleaner.

Another option is to accept "B_2" as a special key in SetValue. I decide against it because the value argument would then mean nothing, and a section prefix is not a field. A separate public method says what it does and leaves the existing write contract alone. It is declared on the two page classes, so a caller holding only the base type has to know which page it has; adding it to the base class would reach well beyond this form.

The method has to return the same list as an ordinary write, and on both pages that list is built at the end of SetValue. Copying it would create yet another long list to keep in step with the page definition. So I move it into a private CurrentUpdates method on each page, and both SetValue and ClearSection return its result. The entries, their order and their formatting do not change, so a caller of SetValue gets what it gets today.

On page 1 the method uses a switch over "B_1", "B_2" and "B_3", since each section has its own named members and there is no array to index. The three blocks are repetitive, but they follow the way the write cases are already laid out. Page 2 has only B_4, so a plain check at the top is enough there. The comment that tells maintainers to copy a change from one section to the others now mentions ClearSection as well, because a new field in a section must be emptied there too.

A wrong section must not do damage. ClearSection("B_4") on page 1 falls into the default branch and throws FieldNotFoundException before any member is written and before the cache is cleared. On page 2 the same happens for anything but "B_4". I reuse that exception because unknown keys already produce it in these classes, and a caller that handles it for fields then handles it for sections as well. Keys are matched exactly, with no trimming or case folding.

Two more cases need a thought. Clearing a section that is already empty stores the same empty values again and returns the list, so calling twice is harmless. Clearing also leaves everything outside the section alone: on page 2 the method writes no P_16 or _p_16_user, and on page 1 it never touches the header fields 1 to 10. I do not shift later sections up into the gap, since that would move data the user has not asked to move.

Existing callers are not affected. The form constructs both pages with itself as the only argument, and neither constructor changes. The comment on GetUserValue, however, says a number's raw text is exactly what SetValue saved, which stops being the whole truth, so I add that it is empty after ClearSection. The summary at the top of the file also gains a sentence about emptying a section.

A test should fill B_1 and B_2 completely, clear B_2, and check that every B_2 entry in the returned list is empty or "false" while the B_1 entries keep their values. It should also check that GetUserValue("B_2_14") returns an empty string, which pins down the raw text. Page 2 needs the same for B_4 with a value in field 16 that survives. Finally, a wrong section on each page should throw, and the values read afterwards should equal those read before.

@@ -3,7 +3,8 @@
  * helpers that turn a name into a value of a nested enum. Each page reads the parent's properties
  * to build its field list, returns the raw text last entered for a field, and writes new input
  * back into the parent. After a write it clears the form cache and returns fresh values and
- * validation results for every field on that page. Fields 1–6 on page 1 cannot be set here and are
+ * validation results for every field on that page. A page can also empty one whole B section in a
+ * single call, with the same kind of result. Fields 1–6 on page 1 cannot be set here and are
  * edited through sub-wizards instead. Navigation passes between Pages[0] and Pages[1], and the
  * form itself is asked to move before page 1 or past page 2.
  */
@@ -120,7 +121,8 @@
         /// <summary>
         /// Returns the stored backing values, not the formatted ones. For numeric fields this is
         /// the *_user text exactly as saved by SetValue (upper-cased and trimmed), so a value that
-        /// was typed but formats differently is echoed as typed. Fields 7–10 give "True" or "False"
+        /// was typed but formats differently is echoed as typed. After ClearSection the text is
+        /// empty for every number of that section. Fields 7–10 give "True" or "False"
         /// from bool.ToString. Keys 1–6 are not listed here and throw like any unknown key.
         /// </summary>
         public override string GetUserValue(string field)
@@ -225,7 +227,8 @@
                     _parent._p_B_1_15_user = value;
                     break;
                 // Sections B_2 and B_3 repeat the B_1 handling with their own parent members. A
-                // change to one section must be copied to each of them, and to page 2's B_4.
+                // change to one section must be copied to each of them, and to page 2's B_4. A
+                // member added to a section must also be emptied in ClearSection.
                 case "B_2_11":
                     _parent.P_B_2_11 = value;
                     break;
@@ -292,11 +295,17 @@
             // Runs only after a successful write and before the update list reads the parent
             // again.
             _parent._form.ClearCache();
-            // Reports every field on the page, not only the one changed, so the caller also gets
-            // the twin checkbox of a field 13 pair and any validation result that changed
-            // alongside. Keys here are the plain strings SetValue accepts, while GetPage uses the
-            // PIT_WOT._field_* definitions; the two lists must be kept in the same order and with
-            // the same formatting.
+            return CurrentUpdates();
+        }
+
+        /// <summary>
+        /// Reports every field on the page, not only those changed, so the caller also gets the
+        /// twin checkbox of a field 13 pair and any validation result that changed alongside. Keys
+        /// here are plain strings, while GetPage uses the PIT_WOT._field_* definitions; the two
+        /// lists must be kept in the same order and with the same formatting.
+        /// </summary>
+        private IReadOnlyList<FieldUpdate> CurrentUpdates()
+        {
             return new List<FieldUpdate> {
                 new FieldUpdate("1",_parent.P_1,_parent.P_1_Validate()),
                 new FieldUpdate("2", _parent.P_2.ToString(FieldType.Date_yyyy)),
@@ -333,6 +342,61 @@
         }
 
         /// <summary>
+        /// Empties one employment section, "B_1", "B_2" or "B_3", then returns every field on this
+        /// page. Each member gets what SetValue stores for an empty text, and the period becomes
+        /// None. Any other section throws before the parent or the cache is touched.
+        /// </summary>
+        public IReadOnlyList<FieldUpdate> ClearSection(string section)
+        {
+            switch (section)
+            {
+                case "B_1":
+                    // The raw *_user texts are emptied together with the numbers; otherwise
+                    // GetUserValue would still give back the old input.
+                    _parent.P_B_1_11 = string.Empty;
+                    _parent.P_B_1_12_1 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_1_12_1_user = string.Empty;
+                    _parent.P_B_1_12_2 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_1_12_2_user = string.Empty;
+                    _parent.P_B_1_13 = PIT_WOT.OkresZatrudnienia.None;
+                    _parent.P_B_1_14 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_1_14_user = string.Empty;
+                    _parent.P_B_1_15 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_1_15_user = string.Empty;
+                    break;
+                case "B_2":
+                    _parent.P_B_2_11 = string.Empty;
+                    _parent.P_B_2_12_1 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_2_12_1_user = string.Empty;
+                    _parent.P_B_2_12_2 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_2_12_2_user = string.Empty;
+                    _parent.P_B_2_13 = PIT_WOT.OkresZatrudnienia.None;
+                    _parent.P_B_2_14 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_2_14_user = string.Empty;
+                    _parent.P_B_2_15 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_2_15_user = string.Empty;
+                    break;
+                case "B_3":
+                    _parent.P_B_3_11 = string.Empty;
+                    _parent.P_B_3_12_1 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_3_12_1_user = string.Empty;
+                    _parent.P_B_3_12_2 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_3_12_2_user = string.Empty;
+                    _parent.P_B_3_13 = PIT_WOT.OkresZatrudnienia.None;
+                    _parent.P_B_3_14 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_3_14_user = string.Empty;
+                    _parent.P_B_3_15 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+                    _parent._p_B_3_15_user = string.Empty;
+                    break;
+                default:
+                    throw new FieldNotFoundException(section, this);
+            }
+            // Once for the whole section, after all its members are written.
+            _parent._form.ClearCache();
+            return CurrentUpdates();
+        }
+
+        /// <summary>
         /// Opens a helper wizard for the header fields that cannot be typed into. Fields 1, 4, 5
         /// and 6 share the personal-data sub-wizard, and field 2 opens the tax-year one. Any other
         /// key, including 3, throws before a sub-wizard is set.
@@ -490,7 +554,14 @@
             }
             // Cleared only after a successful write; an unknown key leaves the cache as it was.
             _parent._form.ClearCache();
-            // Lists all eight fields of this page in the same order and formatting as GetPage.
+            return CurrentUpdates();
+        }
+
+        /// <summary>
+        /// Lists all eight fields of this page in the same order and formatting as GetPage.
+        /// </summary>
+        private IReadOnlyList<FieldUpdate> CurrentUpdates()
+        {
             return new List<FieldUpdate> {
                 new FieldUpdate("16",_parent.P_16.ToString(FieldType.GenericNumber),_parent.P_16_Validate()),
                 new FieldUpdate("B_4_11", _parent.P_B_4_11,_parent.P_B_4_11_Validate()),
@@ -502,6 +573,31 @@
                 new FieldUpdate("B_4_15", _parent.P_B_4_15.ToString(FieldType.GenericNumber), _parent.P_B_4_15_Validate()),
             };
         }
+
+        /// <summary>
+        /// Empties section "B_4", the only one on this page, by the same rules as on page 1, then
+        /// returns every field on this page. Field 16 is not part of the section and is kept.
+        /// </summary>
+        public IReadOnlyList<FieldUpdate> ClearSection(string section)
+        {
+            if (section != "B_4")
+            {
+                throw new FieldNotFoundException(section, this);
+            }
+            _parent.P_B_4_11 = string.Empty;
+            _parent.P_B_4_12_1 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+            _parent._p_B_4_12_1_user = string.Empty;
+            _parent.P_B_4_12_2 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+            _parent._p_B_4_12_2_user = string.Empty;
+            _parent.P_B_4_13 = PIT_WOT.OkresZatrudnienia.None;
+            _parent.P_B_4_14 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+            _parent._p_B_4_14_user = string.Empty;
+            _parent.P_B_4_15 = new NullableDecimal(FieldType.GenericNumber, string.Empty);
+            _parent._p_B_4_15_user = string.Empty;
+            _parent._form.ClearCache();
+            return CurrentUpdates();
+        }
+
         /// <summary>
         /// This page has no sub-wizard fields, so every click throws.
         /// </summary>
